The automation list can be narrowed by merchant, status, type and tags, but not by when an automation was last changed. The update time is recorded on every create and update, yet someone who wants to know which automations changed this week has to page through all of them and compare dates by hand, and the total is no help either. Let callers limit both the page and its total to automations last updated within a time range, with either end optional. Lists requested without a range must return exactly what they return today.

The listing side has two entry points, GetPagedAsync and GetCountAsync, and both hand their arguments to the private Filter. That filter checks OwnerMerchantId, then status, automation type and tags, each of the last three being skipped when the caller passes null. Nothing in it looks at UpdatedOnUtc, although the header comment says that creates and updates stamp it. So the data needed for a "what changed recently" view is there, but the only way to use it is to fetch every page and discard rows in the caller, which also makes the total wrong for what is finally displayed.

I want the range inside Filter and nowhere else. The point of that method is that a page and its total apply the same conditions, and a date condition attached only to GetPagedAsync would break that promise at once: page counts would be computed from rows the list never shows. A separate "recently updated" method is the other obvious route, but it would have to repeat the merchant, status, type and tag conditions or wrap Filter anyway, and it would need its own count beside it. Two more optional conditions in the shared filter give every combination for less code.

Both bounds are nullable DateTime values and follow the form the status and type conditions already use: null means the condition does not apply. The lower bound is inclusive and the upper one exclusive, so that consecutive ranges meet without a gap and without an automation being matched by both. Keeping the comparison in the same style as the existing predicate also matters for translation, since this expression is probably turned into a MongoDB query; a captured nullable compared with a property is what it does for Status, and only the operator differs. A range query on a date field is ordinary for MongoDB.

Take one merchant with an automation last updated at 2024-05-01 00:00 UTC and another at 2024-05-08 00:00 UTC, both matching the other conditions. Today a call with null status, type and tags matches both, and the count is 2, whatever dates the caller has in mind. With updatedFromUtc set to 2024-05-01 and updatedBeforeUtc set to 2024-05-08, the first one matches because the lower bound includes it, the second does not because the upper bound excludes it, and the count is 1. With only updatedFromUtc given, both match again.

Compatibility comes from putting the new parameters last with null defaults. MarketingAutomationService calls GetPagedAsync with six positional arguments and GetCountAsync with four, and both calls keep compiling and leave both bounds null, so each new condition is true for every automation. Ordering by Priority descending, the skip and the page size are not touched; a range narrows the list but does not turn it into a newest-first list. Someone may expect that from the parameter names, but changing the order is a different request.

A few edges need no special handling. A lower bound later than the upper one simply matches nothing, which is a fair answer to an impossible range. Two adjacent parameters of the same type are easy to swap, so callers are better off naming them. The Utc suffix tells callers which clock the bounds are on, and I repeat that in the documentation because a local time would silently shift the range. The comments that list the filter conditions, in the header and on Filter itself, have to mention the update time too, or they become incomplete.

A test should store automations exactly on each bound and between them, then check that the lower edge is in, the upper edge is out, and that GetCountAsync agrees with the number of rows GetPagedAsync yields across pages for the same arguments. It should also cover each bound alone, a range combined with a status, and a call without any range returning everything it did before.

@@ -1,8 +1,9 @@
 /*
  * Keeps merchants' marketing automations. GetPagedAsync and GetCountAsync share one private
- * filter, so a page and its total always apply the same merchant, status, type and tag conditions,
- * although they run as two separate queries. Creates and updates stamp UpdatedOnUtc, and
- * UpdateAsync hides the base method so that it returns the automation or null.
+ * filter, so a page and its total always apply the same merchant, status, type, tag and update
+ * time conditions, although they run as two separate queries. Creates and updates stamp
+ * UpdatedOnUtc, which the update time conditions compare against, and UpdateAsync hides the base
+ * method so that it returns the automation or null.
  */
 using TorroZo.Restme.MongoDb;
 using TorroZo.Common.Platform.Biz.Marketing;
@@ -22,18 +23,24 @@
 
     /// <summary>
     /// Pages start at 1. For example, page 1 with pageSize 25 takes the 25 highest-priority
-    /// matches.
+    /// matches. The two update bounds are UTC times and narrow the list to automations last updated
+    /// in that range; the order stays by priority.
     /// </summary>
+    /// <param name="updatedFromUtc">Earliest last update to include; null for no lower bound.</param>
+    /// <param name="updatedBeforeUtc">Last updates at or after this are left out; null for no upper bound.</param>
     public Task<List<MarketingAutomation>> GetPagedAsync(DbObjectId merchantId, int page, int pageSize,
-        AutomationStatus? status, AutomationType? automationType, string[]? tags)
-        => Filter(merchantId, status, automationType, tags)
+        AutomationStatus? status, AutomationType? automationType, string[]? tags,
+        DateTime? updatedFromUtc = null, DateTime? updatedBeforeUtc = null)
+        => Filter(merchantId, status, automationType, tags, updatedFromUtc, updatedBeforeUtc)
             .OrderByDescending(a => a.Priority).Skip((page - 1) * pageSize).Take(pageSize).ToListAsync();
 
     /// <summary>
     /// Call this with the same arguments as GetPagedAsync to get the total for that page's filter.
     /// </summary>
-    public Task<long> GetCountAsync(DbObjectId merchantId, AutomationStatus? status, AutomationType? automationType, string[]? tags)
-        => Filter(merchantId, status, automationType, tags).CountAsync();
+    public Task<long> GetCountAsync(DbObjectId merchantId, AutomationStatus? status,
+        AutomationType? automationType, string[]? tags,
+        DateTime? updatedFromUtc = null, DateTime? updatedBeforeUtc = null)
+        => Filter(merchantId, status, automationType, tags, updatedFromUtc, updatedBeforeUtc).CountAsync();
 
     public Task<MarketingAutomation?> GetByIdAsync(DbObjectId id, DbObjectId merchantId)
         => Db.GetQuery<MarketingAutomation>().Where(a => a.Id == id && a.OwnerMerchantId == merchantId).FetchAsync();
@@ -54,11 +61,17 @@
         => (await Db.GetQuery<MarketingAutomation>().Where(a => a.Id == id && a.OwnerMerchantId == merchantId).DeleteAsync())
             .DeletedCount > 0;
 
-    /// <summary>The merchant's automations of the status and type that carry any of the tags.</summary>
+    /// <summary>
+    /// The merchant's automations of the status and type that carry any of the tags and were last
+    /// updated from updatedFromUtc (inclusive) to updatedBeforeUtc (exclusive). A null condition
+    /// does not apply.
+    /// </summary>
     private MongoDbQuery<MarketingAutomation> Filter(DbObjectId merchantId, AutomationStatus? status,
-        AutomationType? automationType, string[]? tags)
+        AutomationType? automationType, string[]? tags, DateTime? updatedFromUtc, DateTime? updatedBeforeUtc)
         => Db.GetQuery<MarketingAutomation>()
             .Where(a => a.OwnerMerchantId == merchantId && (status == null || a.Status == status)
                         && (automationType == null || a.AutomationType == automationType)
+                        && (updatedFromUtc == null || a.UpdatedOnUtc >= updatedFromUtc)
+                        && (updatedBeforeUtc == null || a.UpdatedOnUtc < updatedBeforeUtc)
                         && (tags == null || tags.Length == 0 || tags.Any(a.Tags.Contains)));
 }
